The column setup in the support-column manager repeats itself. Each built-in support type builds its list and writes it into the dictionary by hand, while public registration has its own write path. The integer columns repeat the same width and format arguments on every line. Several lookups check for a key and then index it again. I'd like it tidied so a new support type is a short, readable declaration that goes through the same registration path. The columns, headers, widths, formats and lookup results must stay exactly as they are today.

The manager keeps a static dictionary from support-type string to a list of column configs. The static constructor creates that dictionary and then calls three private methods, one each for the default columns, concrete supports and steel supports. Each of those methods builds a list of `SupportingColumnConfig` objects and assigns it into `_supportTypeConfigs` under its key with the indexer. The public `RegisterSupportTypeColumns` writes into the same dictionary. It first checks `ContainsKey`, then uses the indexer for an existing key and `Add` for a new one. So there are four places that write entries, and they do not share a path.

The duplication lives inside the column lists too. All three default columns pass `isDefault: true`. Five of the six type-specific columns are integer columns that pass the format `"{0}"`, and four of those also pass the width 110. The comment on the concrete list has to explain what "110" and "{0}" mean, because the intent does not show at the call site. Adding a new integer-valued support type today means copying those magic arguments again.

In `RegisterSupportTypeColumns` the branch on `ContainsKey` adds nothing. The dictionary indexer setter already adds a missing key and overwrites an existing one. The `Add` branch only runs when the key is absent, so it can never throw a duplicate-key exception here. Both branches therefore end in the same state. The null key case never reaches the dictionary, because the `string.IsNullOrEmpty` guard returns first. A single indexer assignment behaves identically. It also makes this method a natural single write path for the built-in registrations.

`GetColumnsForSupportType` checks `ContainsKey(supportType)` and then indexes the dictionary again. `TryGetValue` does the same check and fetch in one step. The null/empty guard stays in front of it, because `TryGetValue` with a null key would throw `ArgumentNullException`, just as `ContainsKey` would.

The static constructor currently starts by creating the dictionary, with a comment explaining that this must happen before the Register methods run. Moving the creation into the field initializer removes that ordering concern. C# runs static field initializers before the static constructor body. The field stays `readonly`, because initializers may assign readonly fields. The comment that explained the ordering moves onto the field, reworded to match where the creation now happens. The comment about "Default" having to be registered stays true and stays put.

For the built-in types, I route each private Register method through `RegisterSupportTypeColumns`. The alternative is a private helper that takes a params array and copies it into a new list. But `RegisterSupportTypeColumns` stores the caller's list by reference. If it delegated to a copying helper, callers who keep and later mutate their list would see different behaviour. Going the other direction is safe: the built-ins pass a freshly built list, and storing it by reference changes nothing for them. The "Default" key is non-empty, so it passes the guard, and indexer assignment gives the same overwrite-on-existing semantics that the old `RegisterDefaultColumns` comment described. I fold that comment into the one above the assignment in the public method.

To name the repeated argument patterns, I add two small private factory methods. `DefaultColumn(header, bindingPath)` returns a config with `isDefault: true`. It leaves width at 80 and format at "", exactly as the current constructor call does through its optional parameters. `IntegerColumn(header, bindingPath, width = 110)` returns a config with format `"{0}"` and width 110 unless told otherwise. The steel "根数" column currently uses width 80, so it calls `IntegerColumn("根数", "Count", 80)`. The concrete "混凝土等级" column is a string column with the default empty format, so it stays an explicit `new SupportingColumnConfig("混凝土等级", "ConcreteGrade", 110)`. Forcing it through `IntegerColumn` would change its format.

Both factories return `SupportingColumnConfig`, not the interface. The list initializers are typed `List<ISupportingColumnConfig>`, so the implicit reference conversion applies. Because the factories are private, nothing outside the class can rely on them. The public surface stays as it is: the `GetColumnsForSupportType`, `RegisterSupportTypeColumns` and `ValidateColumnConfig` signatures, and the column classes. The profile, soil and slope entities the window code uses are untouched.

Here are two concrete lookups under both versions. `GetColumnsForSupportType("钢支撑")` returns six entries today: 支撑深度/SupportingDepth, 支撑标高/SupportingElevation and 支撑类型/SupportType, each with width 80, format "" and IsDefaultColumn true. Then come 钢管直径(mm)/SteelDiameter and 壁厚(mm)/SteelWallThickness at width 110 with format "{0}", and finally 根数/Count at width 80 with format "{0}". Under the new code the factories produce exactly those arguments, so the same six entries come back in the same order. `GetColumnsForSupportType("钢")` fails the `TryGetValue`, just as it fails `ContainsKey` today, so it returns only the three defaults.

Edge cases keep their current behaviour. A null or empty support type still short-circuits before any dictionary call. If someone registered a type with a null list, `AddRange(null)` still throws `ArgumentNullException` on lookup, as it does now. `RegisterSupportTypeColumns("", list)` still returns silently. Registering "Default" through the public method still replaces the leading columns for every later lookup. The returned lists still share entry objects with the dictionary, so the existing comment about mutation stays accurate. `ValidateColumnConfig` does not take part in the duplication and stays as it is.

Nothing else in the program should need to change. The built-in registration order in the static constructor is unchanged. Each BindingPath string is carried over verbatim, so the bindings against `ExtendedSupportingInfo` properties still resolve.

A test should pin down the three lookups: "Default"-only via an unknown type, "混凝土" and "钢支撑". For each it should check the count, and the header, binding path, width, format and IsDefaultColumn of every entry. That guards against a factory default drifting, for example `IntegerColumn` picking up the wrong width for 根数. A second test should call `RegisterSupportTypeColumns` twice with the same new key and confirm the second list replaces the first without throwing. It should also confirm that the stored list is the same instance the caller passed.

@@ -235,14 +235,14 @@
     public static class SupportingColumnConfigManager
     {
         // 支撑类型配置字典（类型-列配置列表）
-        private static readonly Dictionary<string, List<ISupportingColumnConfig>> _supportTypeConfigs;
+        // The initializer runs before the static constructor body, so the dictionary exists by the
+        // time the Register methods write into it.
+        private static readonly Dictionary<string, List<ISupportingColumnConfig>> _supportTypeConfigs =
+            new Dictionary<string, List<ISupportingColumnConfig>>();
 
         // 静态构造函数：初始化默认配置
         static SupportingColumnConfigManager()
         {
-            // The dictionary must exist before the Register methods run, because each one writes
-            // into it.
-            _supportTypeConfigs = new Dictionary<string, List<ISupportingColumnConfig>>();
             // "Default" must be registered, because GetColumnsForSupportType indexes it directly
             // and would throw KeyNotFoundException without it.
             RegisterDefaultColumns();
@@ -250,45 +250,52 @@
             RegisterSteelSupportColumns();
         }
 
+        // 创建默认列：宽度80、无格式，标记为默认列
+        private static SupportingColumnConfig DefaultColumn(string header, string bindingPath)
+        {
+            return new SupportingColumnConfig(header, bindingPath, isDefault: true);
+        }
+
+        // 创建整数列："{0}" 原样显示整数值，宽度默认110
+        private static SupportingColumnConfig IntegerColumn(string header, string bindingPath, double width = 110)
+        {
+            return new SupportingColumnConfig(header, bindingPath, width, "{0}");
+        }
+
         // 注册默认列
         private static void RegisterDefaultColumns()
         {
-            var defaultColumns = new List<ISupportingColumnConfig>
-            {
-                new SupportingColumnConfig("支撑深度", "SupportingDepth", isDefault: true),
-                new SupportingColumnConfig("支撑标高", "SupportingElevation", isDefault: true),
-                new SupportingColumnConfig("支撑类型", "SupportType", isDefault: true)
-            };
-            // Assignment by indexer overwrites any existing "Default" entry instead of throwing.
-            _supportTypeConfigs["Default"] = defaultColumns;
+            RegisterSupportTypeColumns("Default", new List<ISupportingColumnConfig>
+            {
+                DefaultColumn("支撑深度", "SupportingDepth"),
+                DefaultColumn("支撑标高", "SupportingElevation"),
+                DefaultColumn("支撑类型", "SupportType")
+            });
         }
 
         // 注册混凝土支撑列
         private static void RegisterConcreteSupportColumns()
         {
-            // Width 110 overrides the default 80, and "{0}" formats the int values unchanged.
-            var concreteColumns = new List<ISupportingColumnConfig>
+            // Width 110 overrides the default 80. The key is looked up with ordinal, case-sensitive
+            // string equality, so the caller's SupportType must match it exactly.
+            RegisterSupportTypeColumns("混凝土", new List<ISupportingColumnConfig>
             {
                 new SupportingColumnConfig("混凝土等级", "ConcreteGrade", 110),
-                new SupportingColumnConfig("截面高度(mm)", "SectionHeight", 110, "{0}"),
-                new SupportingColumnConfig("截面宽度(mm)", "SectionWidth", 110, "{0}")
-            };
-            // This key is looked up with ordinal, case-sensitive string equality, so the caller's
-            // SupportType must match it exactly.
-            _supportTypeConfigs["混凝土"] = concreteColumns;
+                IntegerColumn("截面高度(mm)", "SectionHeight"),
+                IntegerColumn("截面宽度(mm)", "SectionWidth")
+            });
         }
 
         // 注册钢支撑列
         private static void RegisterSteelSupportColumns()
         {
-            var steelColumns = new List<ISupportingColumnConfig>
-            {
-                new SupportingColumnConfig("钢管直径(mm)", "SteelDiameter", 110, "{0}"),
-                new SupportingColumnConfig("壁厚(mm)", "SteelWallThickness", 110, "{0}"),
-                new SupportingColumnConfig("根数", "Count", 80, "{0}")
-            };
             // A lookup with "钢支撑" yields 3 default plus these 3 columns, giving 6.
-            _supportTypeConfigs["钢支撑"] = steelColumns;
+            RegisterSupportTypeColumns("钢支撑", new List<ISupportingColumnConfig>
+            {
+                IntegerColumn("钢管直径(mm)", "SteelDiameter"),
+                IntegerColumn("壁厚(mm)", "SteelWallThickness"),
+                IntegerColumn("根数", "Count", 80)
+            });
         }
 
         // 根据支撑类型获取配置列列表
@@ -300,11 +307,12 @@
             // 添加默认列
             result.AddRange(_supportTypeConfigs["Default"]);
             // 添加类型特定列
-            if (!string.IsNullOrEmpty(supportType) && _supportTypeConfigs.ContainsKey(supportType))
+            List<ISupportingColumnConfig> typeColumns;
+            if (!string.IsNullOrEmpty(supportType) && _supportTypeConfigs.TryGetValue(supportType, out typeColumns))
             {
                 // A null, empty or unknown type skips this step, so the result holds only the 3
                 // defaults.
-                result.AddRange(_supportTypeConfigs[supportType]);
+                result.AddRange(typeColumns);
             }
             return result;
         }
@@ -318,15 +326,10 @@
             if (string.IsNullOrEmpty(supportType)) return;
 
             // An existing type is replaced, not merged, and registering "Default" this way changes
-            // the leading columns of every later lookup.
-            if (_supportTypeConfigs.ContainsKey(supportType))
-            {
-                _supportTypeConfigs[supportType] = columns;
-            }
-            else
-            {
-                _supportTypeConfigs.Add(supportType, columns);
-            }
+            // the leading columns of every later lookup. Assignment by indexer adds a new type and
+            // overwrites an existing one without throwing, so the built-in registrations go through
+            // here as well.
+            _supportTypeConfigs[supportType] = columns;
         }
 
         // 验证列配置是否有效
